The big-win screen makes the player sit through the whole count-up, which lasts 12 seconds for a 5,000 coin win and 22 seconds for the largest ones, with no way to hurry it. Let a tap or click during the count bring the amount quickly to its final value, after which the screen holds and closes as it does today. A tap in the first moment of the count must be ignored, and a tap must never make the count longer. Skipping should be on by default, with its timing and availability adjustable per room in the inspector.

The big-win count is one LeanTween value tween on bigWinContent. It runs from initialValue to targetValue over tweenDuration, writes the truncated amount on each update, and calls HideBigWinContent on completion. Nothing in that chain listens to the player, so the only way out of the count is to wait for the tween to end.

The wait is considerable. The summary above the method works through a difference of 5000, which takes 12 seconds, and says anything above ten million takes 22. HideBigWinContent then holds for another 2.5 seconds before it tears things down. A player who wins 5000 from zero therefore waits about 14.5 seconds, and one with a very large win about 24.5, however often they tap.

Shortening the durations would be the smallest change, but it takes the long celebration away from players who enjoy it. Growing the duration with the amount looks deliberate, so I leave those steps alone and give the impatient player a way to hurry the count. Untouched, the presentation plays with the same timing as now.

Jumping straight to the final number on a tap is possible, but it looks abrupt, and the eye loses the link between the running amount and the result. I prefer to cancel the running tween and start a short one from the amount last reached, half a second by default. That reuses the same count, so I move the tween into StartBigWinCount and let both the normal start and the skip call it.

The ending matters most. HideBigWinContent is where the screen closes, and the file header says it also runs the stored callback and resets the SpinManager flags and the audio state. A skip that bypassed it could leave the room stuck. Because the short count completes through the same method, a skipped win and an unskipped win finish by one route, including the 2.5 second hold on the final amount.

Cancelling is safe here on the assumption that LeanTween.cancel with only a game object stops the tween without firing its completion, which is the library's default behaviour. The long count then never reaches HideBigWinContent after a skip, and only the short one does. The skippable flag is cleared before the cancel, so a burst of taps cannot restart the short count again and again.

An early tap needs care. Players often tap to spin or to hurry the reels, and such a tap could land just as the count begins and swallow the whole moment. I add a delay, one second by default, measured from the start of the count. With the 5000 example, a tap at 0.4 seconds does nothing, while one at 3 seconds is accepted.

A late tap has the opposite problem. If 0.2 seconds of the long count remain, replacing it with a half-second count would slow things down. I record when the count is due to end and accept a tap only while more than the short duration remains. HideBigWinContent also clears the flag, so a tap during the closing hold cannot start another count, even if the tween's clock and my recorded end time drift slightly apart.

Here is the tap at 3 seconds in full, for a win of 5000 counted from 0. Under the present lines the amount is near 1250 at that point, assuming the tween is linear, and it carries on to 5000 at 12 seconds. Under the new lines it goes from about 1250 to 5000 in half a second, so the count ends near 3.5 seconds and the close begins near 6 instead of 14.5.

Starting from a fractional amount brings a small hazard. The display truncates the float to a long, so if the last tween step landed a hair below the target, 5000 would show as 4999 for the whole hold. I therefore write the target itself on completion, through the same truncating helper. A count from zero that already ends on 5000 shows "5,000" exactly as before, and a skipped one is certain to.

For input I poll Input.GetMouseButtonDown(0) in Update. Unity maps a single touch to that button by default, so one check covers desktop and mobile. It does assume the project uses the legacy input manager, which is probably so but still has to be checked. A tap anywhere counts, including one on a button, and I accept that because the effect is only to finish a count that is already running.

The settings belong in the inspector beside the other serialized fields, since this component is set up per room. One toggle turns skipping off and two values set the early delay and the short count. Scenes saved without these fields pick up the initializers, so the feature is on without touching assets. The short duration has a lower bound of 0.1 seconds, which keeps a zero-length tween out of the picture.

Callers need no change. The three-tigers room calls ShowBigWinContent with the total win and an initial value of 0, and that call still compiles and still shows the same final amount. What differs is that the screen may close sooner when the player taps. Code that guesses the length of the show with a fixed timer would notice, so that is worth checking, though the existing durations already vary by amount.

A play-mode test should pin down the 5000 case four ways: no tap ends at 12 seconds, a tap at 0.4 seconds changes nothing, a tap at 3 seconds ends the count about half a second later, and a tap in the final 0.2 seconds leaves the end time alone. Each should finish showing "5,000" and close the screen once. One more run with the toggle off should show that taps have no effect.

@@ -5,7 +5,8 @@
  * screen the total counts from the base win to the multiplied win. If it crosses the big-win
  * threshold, the full screen hands off to ShowBigWinContent and stores the caller's callback.
  * HideBigWinContent runs that callback once the big-win count has finished, and also resets the
- * SpinManager flags and the audio state.
+ * SpinManager flags and the audio state. A tap during the big-win count replaces the rest of it
+ * with a short count to the same final amount, and the screen then closes in the usual way.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,20 @@
     [UnityEngine.SerializeField] GameObject multiplierSimpleAnimateValue;
     [UnityEngine.SerializeField] GameObject centerBurstEffect;
 
+    /// <summary>
+    /// When true, a tap or click hurries the big-win count to its final amount.
+    /// </summary>
+    [UnityEngine.SerializeField] bool allowBigWinSkip = true;
+    /// <summary>
+    /// Seconds after the count starts during which taps are ignored, so that a tap meant for the
+    /// reels does not cut the big win short.
+    /// </summary>
+    [UnityEngine.SerializeField] float bigWinSkipDelay = 1f;
+    /// <summary>
+    /// Seconds the amount takes to reach its final value once the player has tapped.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Range(0.1f, 2f)] float bigWinSkipCountDuration = 0.5f;
+
     AudioSource audioSrcBigWinSfx;
     public AudioClip multiplierSfx;
     public AudioClip bigwinBGM;
@@ -47,6 +62,23 @@
     System.Action finishOnCompleteAction;
 
     SlotAudioCore currentAudioCore;
+
+    /// <summary>
+    /// True only while a full-length big-win count is running and has not been skipped yet.
+    /// </summary>
+    bool bigWinCountSkippable;
+    /// <summary>
+    /// Times on the Time.time clock: when taps start to count, and when the full-length count is
+    /// due to end.
+    /// </summary>
+    float bigWinSkipAllowedTime;
+    float bigWinCountEndTime;
+    /// <summary>
+    /// The amount last reached by the count and the amount it is heading for. A skip counts on from
+    /// the first to the second.
+    /// </summary>
+    float bigWinCountCurrent;
+    float bigWinCountTarget;
 
     /// <summary>
     /// Lookups are done in Awake so that spinManager is already set when Start calls
@@ -83,6 +115,35 @@
     void OnDisable()
     {
         SpinManager.OnMultiplierEvent -= OnMultiplier;
+    }
+
+    /// <summary>
+    /// Watches for the tap that hurries the big-win count. A tap is ignored when the running count
+    /// would end sooner than the short one, so tapping never makes the player wait longer.
+    /// </summary>
+    void Update()
+    {
+        if (!bigWinCountSkippable || Time.time < bigWinSkipAllowedTime)
+        {
+            return;
+        }
+
+        bool shortCountIsFaster = bigWinCountEndTime - Time.time > bigWinSkipCountDuration;
+        if (shortCountIsFaster && Input.GetMouseButtonDown(0))
+        {
+            SkipBigWinCount();
+        }
+    }
+
+    /// <summary>
+    /// Cancelling the long tween does not run its completion callback, so only the short count
+    /// goes on to HideBigWinContent.
+    /// </summary>
+    void SkipBigWinCount()
+    {
+        bigWinCountSkippable = false;
+        LeanTween.cancel(bigWinContent);
+        StartBigWinCount(bigWinCountCurrent, bigWinCountTarget, bigWinSkipCountDuration);
     }
 
     /// <summary>
@@ -316,7 +377,7 @@
     /// <summary>
     /// Count duration grows in steps with the amount to cover. For example, 5000 - 0 = 5000 is
     /// above 1000 and at most 10000, so the count takes 12 seconds. Any difference above ten
-    /// million takes 22 seconds.
+    /// million takes 22 seconds. These are the full lengths; a tap can end the count earlier.
     /// </summary>
     void ShowTextBigWinAmount(float targetValue, float initialValue = 0f)
     {
@@ -347,11 +408,38 @@
             tweenDuration = 22f;
         }
 
-        LeanTween.value(bigWinContent, initialValue, targetValue, tweenDuration).setOnUpdate((float val) =>
-        {
-            long v = (long)val;
-            textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = v.ToString("###,###,###,##0");
-        }).setOnComplete(HideBigWinContent);
+        bigWinSkipAllowedTime = Time.time + bigWinSkipDelay;
+        bigWinCountEndTime = Time.time + tweenDuration;
+        bigWinCountSkippable = allowBigWinSkip;
+        StartBigWinCount(initialValue, targetValue, tweenDuration);
+    }
+
+    /// <summary>
+    /// Runs one count on the big-win amount, either the full-length one or the short one after a
+    /// tap. Both end in HideBigWinContent.
+    /// </summary>
+    void StartBigWinCount(float fromValue, float toValue, float duration)
+    {
+        bigWinCountCurrent = fromValue;
+        bigWinCountTarget = toValue;
+
+        LeanTween.value(bigWinContent, fromValue, toValue, duration).setOnUpdate((float val) =>
+        {
+            bigWinCountCurrent = val;
+            SetBigWinAmountText(val);
+        }).setOnComplete(() =>
+        {
+            // A count that starts from a fractional amount may stop a hair below the target, which
+            // the truncation would show as one coin less. Writing the target itself avoids that.
+            SetBigWinAmountText(toValue);
+            HideBigWinContent();
+        });
+    }
+
+    void SetBigWinAmountText(float amount)
+    {
+        long v = (long)amount;
+        textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = v.ToString("###,###,###,##0");
     }
 
     /// <summary>
@@ -360,6 +448,9 @@
     /// </summary>
     void HideBigWinContent()
     {
+        // The count is over, so a tap during the closing delay must not start another one.
+        bigWinCountSkippable = false;
+
         LeanTween.delayedCall(gameObject, 2.5f, () =>
         {
             StopBigWinAnimation();
